The chunked file read repeats the same end-of-task steps in many places. Setting a final status, sometimes with an error message, and then closing is written out by hand on every exit path. The "File Access Denied!" abort for a chunk in Error is copied into both the sending phase and the completion phase. Sending the next chunk and advancing the step also appears twice. This makes the progress logic hard to follow, and it is easy for one copy to drift from the other. Each of these actions should be written once, with exactly the same behaviour as today.

TimerCheck moves through three phases. Step 0 waits for the file size, the default branch sends chunk requests while step is at most filedatas.Count, and the final branch waits for every chunk to be Ready. Almost every way out of these phases looks the same: assign status, sometimes assign errorMessage, then call this.Close(). I count eight such exits. There is the parse failure that ends as Ready, the error reply that ends with objdata.Status and objdata.Value, and the fault or timeout that ends with objdata.Status. There are also two "File Access Denied!" aborts, two Timeout endings, and the final Ready after "Got File!".

The chunk Error check is the clearest duplicate. In both the sending loop and the completion loop, the same seven lines test filedatas[i].status against Error, set status to Error, set errorMessage to "File Access Denied!", close, and return. The sending phase also has two copies of the pair that calls tsm_set_confirmed_unsegmented_transaction on filedatas[step - 1] with false and then increments step. One copy is for steps 1 to 5 and one is for the waitCount < 5 case. Any change to how a chunk is sent would have to be made in both places.

My plan is to add a few small private helpers next to the other members, ahead of Update. CloseWith(state) sets status and closes. CloseWith(state, message) sets status, then errorMessage, then closes, which is the same order the current error paths use. AbortIfChunkDenied(i) returns false when chunk i is not in Error. Otherwise it closes with Error and "File Access Denied!" and returns true, so the callers can write "if (AbortIfChunkDenied(i)) return;". SendNextChunk sends filedatas[step - 1] unacknowledged and advances step.

For the sending phase, I want to keep the fixed order of one scan followed by one send, and avoid two branches that each end in a send. waitCount starts at 0, and the scan only runs when step > 5. Then a single "if (waitCount < 5) SendNextChunk();" follows. For steps 1 to 5, waitCount stays 0, so the chunk is always sent, exactly as the old first branch did without scanning. For step 6 and up, the scan runs as before and the same threshold decides. The explanatory comment is merged into one block so it still describes both cases correctly.

I considered folding both loops into one scanning helper that returns a wait count and a first-pending index. I am not doing that, because the two loops really differ. The sending loop keeps going past chunks that are not Ready. It calls Close on Timeout without leaving, and it counts only chunks that are still Waiting and not timed out. The completion loop returns at the first chunk that is not Ready, whether or not it timed out. A shared scanner would need a mode flag, or it would silently change which error or timeout wins. So only the per-chunk Error abort and the status-and-close steps are shared, and each loop keeps its own control flow.

The Timeout handling stays in each loop, but its body becomes CloseWith(BACnetObject_Access_State.Timeout). In the sending loop I keep the "if (this.Timeout) ... else if (Waiting) waitCount++" shape. A timed-out chunk must still not add to waitCount, because that count decides whether a chunk is sent on the same tick. In the completion loop, the timeout check is followed by the existing unconditional return.

In step 0, the parse-failure branch becomes CloseWith(BACnetObject_Access_State.Ready) followed by its return. The isError branch becomes CloseWith(objdata.Status, objdata.Value) followed by its return. The fault or timeout branch becomes CloseWith(objdata.Status) and still has no return, so the break after it is reached as before. The resend block in between does not change. The final success path becomes CloseWith(BACnetObject_Access_State.Ready), after currentPosition is set to length and the message is shown.

The first example is ten chunks at step 3. Today the step <= 5 branch sends filedatas[2] and step becomes 4, with no scan. With the new lines, step > 5 is false, waitCount stays 0, and 0 < 5, so SendNextChunk sends filedatas[2] and step becomes 4. At step 8, suppose five of indices 0 to 7 are Waiting and none is in Error or timed out. Both versions reach waitCount 5, skip the send, and call updateTimer. If one of those Waiting chunks turns Ready on a later tick, waitCount becomes 4 and filedatas[7] is sent in both versions.

The second example is the completion phase with chunk 1 Waiting and chunk 2 in Error, before the live timer runs out. Today the loop reaches i = 1, sees it is not Ready, finds Timeout false, and returns. Chunk 2's error is not noticed until chunk 1 settles. The new loop keeps the same order and the same early return, so it also returns at i = 1 with status unchanged. If chunk 0 were in Error instead, both versions end with Error and "File Access Denied!" on the first pass.

Caller-visible behaviour does not change. File still returns null unless status is Ready. ErrorMessage still carries objdata.Value for an error reply, and "File Access Denied!" for a denied chunk. Length and progress are untouched. The round-trip test compares File against the written data, and the file-reading form checks its length against Length. Both depend only on the status and chunk contents, and neither changes.

One detail to check is that this.Close() is probably defined on TaskBase and may notify listeners. The helpers call it at the same point relative to the status and errorMessage assignments as the inlined code did, so anything observed inside Close sees the same values. The helpers are private and get names that are unlikely to clash with members of TaskBase.

A test should pin down that a chunk Error during sending ends the task with Error and "File Access Denied!", and that a parse failure on the size ends as Ready with File null. It should also check that a normal read still sends at most five outstanding chunks and then assembles the same bytes. The existing round-trip test covers the last point. A case with more than five chunks and a device that delays replies would exercise the single send path after step 5.

@@ -98,6 +98,46 @@
             return (this.deviceInst == DeviceInstance) && (FileInstance == this.fileInst);
         }
 
+
+        /// <summary>
+        /// Sets the final status and closes the task.
+        /// </summary>
+        private void CloseWith(BACnetObject_Access_State state)
+        {
+            status = state;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sets the final status and error message, then closes the task.
+        /// </summary>
+        private void CloseWith(BACnetObject_Access_State state, string message)
+        {
+            status = state;
+            errorMessage = message;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the task as Error with "File Access Denied!" and returns true when chunk i is in
+        /// Error. Returns false otherwise.
+        /// </summary>
+        private bool AbortIfChunkDenied(int i)
+        {
+            if (filedatas[i].status != BACnetObject_Access_State.Error)
+                return false;
+            CloseWith(BACnetObject_Access_State.Error, "File Access Denied!");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request for chunk step - 1 without waiting for its reply and moves on.
+        /// </summary>
+        private void SendNextChunk()
+        {
+            TransactionStateMachine.tsm_set_confirmed_unsegmented_transaction(filedatas[step - 1], false);
+            step++;
+        }
 
         public override void Update(object obj)
         {
@@ -161,8 +201,7 @@
                         }
                         else
                         {
-                            status = BACnetObject_Access_State.Ready;
-                            this.Close();
+                            CloseWith(BACnetObject_Access_State.Ready);
                             return;
                         }
                     }
@@ -172,9 +211,7 @@
                         // or timeout of the read also ends it, after the resend check.
                         if (objdata.isError)
                         {
-                            status = objdata.Status;
-                            errorMessage = objdata.Value;
-                            this.Close();
+                            CloseWith(objdata.Status, objdata.Value);
                             return;
                         }
                         this.resendTimer += ms;
@@ -186,8 +223,7 @@
 
                         if (objdata.isFault || objdata.isTimeout)
                         {
-                            status = objdata.Status;
-                            this.Close();
+                            CloseWith(objdata.Status);
                         }
                     }
                     break;
@@ -195,45 +231,28 @@
                     if (step <= filedatas.Count)
                     {
                         // Steps 1 to 5 send the first five chunks, one per tick, without waiting
-                        // for replies.
-                        if (step <= 5)
-                        {
-                            TransactionStateMachine.tsm_set_confirmed_unsegmented_transaction(filedatas[step - 1], false);
-                            step++;
-                        }
-                        else
-                        {
-                            // After that, the chunks up to index step - 1 are scanned. Any Error
-                            // aborts with "File Access Denied!", and chunks still Waiting are
-                            // counted. The next chunk is sent only when fewer than five are
-                            // waiting, which caps outstanding requests at five.
-                            int waitCount = 0;
+                        // for replies. After that, the chunks up to index step - 1 are scanned
+                        // first. Any Error aborts with "File Access Denied!", and chunks still
+                        // Waiting are counted. The next chunk is sent only when fewer than five
+                        // are waiting, which caps outstanding requests at five.
+                        int waitCount = 0;
+                        if (step > 5)
+                        {
                             for (int i = 0; i < step; i++)
                             {
-                                if (filedatas[i].status == BACnetObject_Access_State.Error)
-                                {
-                                    status = BACnetObject_Access_State.Error;
-                                    errorMessage = "File Access Denied!";
-                                    this.Close();
+                                if (AbortIfChunkDenied(i))
                                     return;
-                                }
                                 else if (filedatas[i].status != BACnetObject_Access_State.Ready)
                                 {
                                     if (this.Timeout)
-                                    {
-                                        status = BACnetObject_Access_State.Timeout;
-                                        this.Close();
-                                    }
+                                        CloseWith(BACnetObject_Access_State.Timeout);
                                     else if (filedatas[i].status == BACnetObject_Access_State.Waiting)
                                         waitCount++;
                                 }
                             }
-                            if (waitCount < 5)
-                            {
-                                TransactionStateMachine.tsm_set_confirmed_unsegmented_transaction(filedatas[step - 1], false);
-                                step++;
-                            }
-                        }
+                        }
+                        if (waitCount < 5)
+                            SendNextChunk();
                         // The live timer restarts on every tick of the sending phase. It can
                         // therefore run out only after all chunks are sent and replies stall.
                         updateTimer();
@@ -246,20 +265,12 @@
                         // out.
                         for (int i = 0; i < filedatas.Count; i++)
                         {
-                            if (filedatas[i].status == BACnetObject_Access_State.Error)
-                            {
-                                status = BACnetObject_Access_State.Error;
-                                errorMessage = "File Access Denied!";
-                                this.Close();
+                            if (AbortIfChunkDenied(i))
                                 return;
-                            }
                             else if (filedatas[i].status != BACnetObject_Access_State.Ready)
                             {
                                 if (this.Timeout)
-                                {
-                                    status = BACnetObject_Access_State.Timeout;
-                                    this.Close();
-                                }
+                                    CloseWith(BACnetObject_Access_State.Timeout);
 
                                 return;
                             }
@@ -268,8 +279,7 @@
                         // only chunk start positions.
                         currentPosition = (int)length;
                         BACnetMessageCenter.ShowMessage("Got File!");
-                        status = BACnetObject_Access_State.Ready;
-                        this.Close();
+                        CloseWith(BACnetObject_Access_State.Ready);
                     }
                     break;
             }
